An attachment id sent with a space around it, as in "5, 7", is accepted and stored on a schedule, but later deleting "7" reports success and leaves it attached. Adding an id that is already attached stores it a second time. Adding should keep each attachment once, and deleting should really remove the one named, so that the success message can be trusted.

When attachments are added, the posted list is split on commas and each piece goes through Convert.ToInt64, but the parsed numbers are thrown away. They serve only as a check that yields "添加失败" on bad input. What gets stored is the raw text, glued onto the existing string after trimming outer commas. Deleting then splits the stored string and keeps every piece for which n != attachmentId, a plain text comparison. The check and the comparison therefore disagree about what counts as the same id, because Convert.ToInt64 tolerates surrounding spaces and leading zeros and string inequality does not.

Take a schedule with nothing stored and a posted "5, 7". Both pieces parse, so the stored value becomes ",5, 7". Deleting "7" compares it with " 7", finds them different, writes back "5, 7" and still answers "删除成功". With the new lines the same add stores "5,7" and the same delete stores "5". The second fault shows with "5,7" stored and "7" posted: today the result is "5,7,7", and afterwards it stays "5,7".

I want both actions to work on numbers. The add keeps the parsed ids from the try block, reads the stored ids the same way and joins the union of the two. Union preserves first-seen order, so stored attachments stay in front and new ones follow in the order posted. The format is still one comma-separated string, only without the leading comma, stray spaces or repeats. Trimming spaces from the posted text alone would be smaller, but it would leave "07" and "7" as different ids, would do nothing for repeats, and would not help a delete on strings already saved with a space in them. Comparing numerically in the delete covers those too, without any migration of saved data.

A few cases need care. A null or non-numeric posted list must still answer "添加失败" before the schedule is loaded, so the parsing remains inside the try. In the delete, a null or non-numeric attachmentId matches nothing today and the action still reports success; long.TryParse lets me keep that rather than start throwing. An empty posted list on an empty schedule now stores an empty string instead of a lone comma. Stored pieces are now converted as well, so a stored value that is not a number would throw in either action; since the add already refuses such input, that is probably not a state real data reaches. A schedule whose Attachment is null still fails at the Split in the delete, which is a separate matter that I leave alone.

Tests should pin the value handed to UpdateSchedule: "5, 7" added to nothing gives "5,7", "7" added to "5,7" leaves it unchanged, and "7" deleted from an already stored "5, 7" gives "5". One more should confirm that deleting "abc" from "5,7" removes nothing and still succeeds.

@@ -430,12 +430,13 @@
                 return Json(new SystemMessageData(SystemMessageType.Error, "您没有权限添加该日程附件"));
             }
 
+            List<long> lstNewIds;
             try
             {
                 // The ids are parsed inside the try so that a null or non-numeric list returns
                 // "添加失败" before the schedule is touched.
                 string[] strAttIds = attachmentIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                IEnumerable<long> lstAttIds = strAttIds.Select(n => Convert.ToInt64(n)).ToList();
+                lstNewIds = strAttIds.Select(n => Convert.ToInt64(n)).ToList();
             }
             catch (Exception)
             {
@@ -443,11 +444,11 @@
             }
 
             ScheduleEntity schedule = scheduleService.GetSchedule(scheduleId);
-            string att = schedule.Attachment ?? "";
-            // Outer commas are trimmed before joining: stored ",5,6," plus "7,8" gives "5,6,7,8".
-            // With nothing stored the result starts with a comma, ",7,8", which the split
-            // elsewhere skips. Ids already present are not checked.
-            att = att.Trim(new char[] { ',' }) + "," + attachmentIds.Trim(new char[] { ',' });
+            string[] strStoredIds = (schedule.Attachment ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<long> lstStoredIds = strStoredIds.Select(n => Convert.ToInt64(n));
+            // The string is rebuilt from the parsed ids, stored ones first, each id once: stored
+            // ",5,6," plus "6, 7" gives "5,6,7".
+            string att = string.Join(",", lstStoredIds.Union(lstNewIds));
             scheduleService.UpdateSchedule(schedule.Id, "Attachment", att, UserContext.CurrentUser.UserId);
 
             return Json(new SystemMessageData(SystemMessageType.Success, "添加成功"));
@@ -461,9 +462,13 @@
             }
 
             ScheduleEntity schedule = scheduleService.GetSchedule(scheduleId);
-            // Ids are compared as text, so "07" does not remove "7", and every copy of a matching
-            // id is removed.
-            var lstAttIds = schedule.Attachment.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(n => n != attachmentId);
+            // Ids are compared as numbers, so "7" also removes a stored " 7" or "07", and every
+            // copy of a matching id is removed. An attachmentId that is not a number matches
+            // nothing.
+            long deletedId;
+            bool isValidId = long.TryParse(attachmentId, out deletedId);
+            string[] strAttIds = schedule.Attachment.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<long> lstAttIds = strAttIds.Select(n => Convert.ToInt64(n)).Where(n => !isValidId || n != deletedId);
             schedule.Attachment = string.Join(",", lstAttIds);
             scheduleService.UpdateSchedule(schedule.Id, "Attachment", schedule.Attachment, UserContext.CurrentUser.UserId);
 
